When the value AI has too few points to want the trick, it tries to dump a card under the table's high card. If its lowest card only equals that high card, nothing can go under. It then plays that equal card, takes the trick anyway and gets a worse pile.

In the branch where the AI could take but the total worth is below the threshold, it decides between two moves by comparing its lowest card with highCardInPlay. If the lowest card is less than or equal to the high card, it assumes it can go under and dumps the result of HighestPointlessCardBelowLimit. Otherwise it accepts that it must take, and it plays the top value on hand.

The comparison is inclusive, and that is the fault. A card equal to the table's high card probably takes the trick just like a higher one, since the AI's own decision to "pick something" treats an equal card as good enough to take. When the lowest card equals the limit, the helper finds no card strictly below the limit. It then probably falls back to the lowest card, which is the equal card, so the AI takes the trick with its cheapest card instead of its best one.

Example: the table holds 11, 3 and 2, so highCardInPlay is 11, and the hand holds 11 and 12. The lowest card is 11 and 11 <= 11, so the dump path runs and plays the 11. The AI takes a pile worth 2 - 5 - 6 = -9 plus the jack's 2, which is -7. With a strict comparison, 11 < 11 is false. The forced-take path then plays the 12, which is worth 4 > 0, so every 12 is selected and the pile ends at -5.

I make the comparison strict rather than teaching the helper to handle the equal case. The helper has no good card to return there, and the forced-take branch already plays the value with the most worth per card. I also correct the comment above the check, which no longer holds for equal cards, and I explain why the else branch is reached. When the lowest card really is below the high card, nothing changes. A test should cover a hand whose lowest card ties the table's high card and check that the higher value is played.

@@ -89,14 +89,17 @@
 						#region We have no points or to little points
 						Card lowest = LowestCardInPile( player.CurrentHand.Cards );
 						// The lowest card can still go under the table's high card, so the highest
-						// worthless card below it is dumped.
-						if ( lowest.ValueOfCard <= highCardInPlay )
+						// worthless card below it is dumped. A card equal to the high card takes the
+						// trick just like a higher one, so it does not count as going under.
+						if ( lowest.ValueOfCard < highCardInPlay )
 						{
 							Card highPointless = HighestPointlessCardBelowLimit( player.CurrentHand.Cards, highCardInPlay );
 							highPointless.SelectCard( true );
 						}
 						else
 						{
+							// Every card on hand takes the trick here, so the top value is played,
+							// since it adds the most worth per card to the pile.
 							// When the top value is worth more than 0, selected is never set, so
 							// every card of that value is chosen; otherwise only the first one is.
 							bool onlySelectOne = false;
